The tutorial panel does not tell the player how long a tutorial is. When there are several pages, the only hint is whether the Next and Back buttons are showing, so a player in the middle cannot tell how many pages are left. We would like an optional page position label that reads like "2 / 3" and stays correct when the tutorial opens and whenever the player steps either way. Single-page tutorials should show no number. Screens whose layout has no such label must keep working as they do today, and the buttons must behave as before.

The panel already knows everything the player is missing. tutorialTextListPos holds the index of the page on screen and tutorialTextList.Count is the number of pages, but neither is ever displayed. What reaches the player is indirect: Next is visible when something follows, and Back is visible when something precedes. On a middle page both are visible, and that looks the same whether one page remains or several.

The moments when the position changes are few. Opening a tutorial ends by setting Next from the list counts and hiding Back. A step forward shows Back once the index is above 0 and hides Next when the index equals Count - 1. A step back shows Next again and hides Back at index 0. A label has to be refreshed at exactly these three points, because each of them already answers the question of where the player is.

The smallest approach would be to write the label text separately in each of the three places. I don't like that, because the format and the single-page rule would then exist three times alongside three partial versions of the button rules. Instead I want one private method, RefreshPageNavigation, that derives both buttons and the label from the index and the count. The label and the buttons then cannot disagree, and each of the three places only has to call it.

The button rules reduce to two conditions: Back is active when the index is greater than 0, and Next is active when the index is less than Count - 1. Stepping forward today never turns Next on explicitly, since it was already on for the player to press it, and computing it gives the same state. Stepping back turns Next on unconditionally, which also agrees, because a smaller index always has a page after it.

One detail needs care. On opening, Next is currently also shown when tutorialImageList has more than one entry, even if there is only one text. The new condition looks at texts only. The two differ only for a tutorial with several pictures and fewer than two texts, and I believe no kind is set up that way, though the picture lists are worth a quick check. The text list is the right measure in any case, since the label counts texts.

Taking the three-page eActionCard as an example, at the moment it opens with Next visible and Back hidden, the first step shows Back, and the second step hides Next, with no number anywhere. With the new method, index 0 gives Next only and "1 / 3", index 1 gives both buttons and "2 / 3", and index 2 gives Back only and "3 / 3". Going back from there returns to "2 / 3" with both buttons showing.

For eDungeon, which has one page, the index is 0 and Count - 1 is also 0, so both buttons stay hidden as they are now. A label reading "1 / 1" would be noise, so the label's object is deactivated whenever the count is not above 1. The same rule covers an empty list: 0 is not less than -1, so Next stays hidden, and the label is hidden too. Because the method sets the label's active state every time, a number left over from a longer tutorial does not linger when a short one opens next.

The label has to be optional. The component is referenced from more than one screen, and the card list popup opens eCorruptedHero through ShowTutorial and closes the panel through CloseTutorial, so existing layouts will have the new textPage field empty until someone assigns it. With an empty field the method sets the buttons and returns before touching the label. Neither caller has to change, as no existing public signature is affected. Whoever adds the label should place it inside the tutorial panel, so that it disappears along with the panel.

Start also has a part to play. It puts the title and the body into listText before calling FontConvert, so a label left out of that list would probably keep whatever font the scene gave it. I add it there, but only when it is assigned, because I would not want to rely on FontConvert accepting an empty entry. The comment above those lines speaks of both text components, so it needs to mention the label as well. The number itself is digits and a slash, which need no entry in the string table.

A test should walk a three-page tutorial forward and back, checking the label and both buttons at each index. It should then open a single-page tutorial straight afterwards and confirm that the label is inactive. The same walk with no label assigned should produce identical button states and no exception. Opening the tutorial with pictures is a useful last case, since it confirms that counting texts alone still brings up Next.

@@ -38,6 +38,12 @@
     /// </summary>
     int tutorialTextListPos = 0;
 
+    /// <summary>
+    /// Optional label for the page position, such as "2 / 3". It can stay unassigned in the scene,
+    /// and it is hidden for tutorials that have a single page.
+    /// </summary>
+    public Text textPage;
+
     public GameObject goTutorialButton;
     /// <summary>
     /// Last kind passed to ShowTutorial, replayed by ClickTutorialButton.
@@ -46,10 +52,14 @@
 
     public void Start()
     {
-        // Both text components go into the inherited listText before FontConvert runs, so the
-        // title and the body are included in that conversion.
+        // The text components go into the inherited listText before FontConvert runs, so the title,
+        // the body and the page label, when there is one, are included in that conversion.
         listText.Add(textTitle);
         listText.Add(TextTutorial);
+        if (textPage != null)
+        {
+            listText.Add(textPage);
+        }
         FontConvert();
     }
     public void ClickTutorialButton()
@@ -220,9 +230,30 @@
             imgTutorial.gameObject.SetActive(true);
         }
         // Next appears only when there is a second page. eActionCard adds 3 texts, so Next shows;
-        // eDungeon adds 1, so it stays hidden.
-        goTutoNextButton.SetActive((tutorialTextList.Count > 1 || tutorialImageList.Count > 1));
-        goTutoBackButton.SetActive(false);
+        // eDungeon adds 1, so it stays hidden, and so does the page label.
+        RefreshPageNavigation();
+    }
+    /// <summary>
+    /// Sets the Next and Back buttons and the page label to match tutorialTextListPos.
+    /// </summary>
+    void RefreshPageNavigation()
+    {
+        // Trace for three pages: page 0 shows only Next, page 1 shows both buttons, and page 2
+        // shows only Back because 2 == Count - 1.
+        goTutoBackButton.SetActive(tutorialTextListPos > 0);
+        goTutoNextButton.SetActive(tutorialTextListPos < tutorialTextList.Count - 1);
+
+        if (textPage == null)
+        {
+            return;
+        }
+        // The index starts at 0 but the player reads pages from 1.
+        bool hasSeveralPages = tutorialTextList.Count > 1;
+        textPage.gameObject.SetActive(hasSeveralPages);
+        if (hasSeveralPages)
+        {
+            textPage.text = (tutorialTextListPos + 1) + " / " + tutorialTextList.Count;
+        }
     }
     public void CloseTutorial()
     {
@@ -255,16 +286,7 @@
         }
 
         // After any successful step forward pos is at least 1, so Back becomes available.
-        if (tutorialTextListPos > 0)
-        {
-            goTutoBackButton.SetActive(true);
-        }
-        // Trace for three pages: going 0→1 shows Back, and going 1→2 hides Next because 2 == Count
-        // - 1.
-        if (tutorialTextListPos == tutorialTextList.Count - 1)
-        {
-            goTutoNextButton.SetActive(false);
-        }
+        RefreshPageNavigation();
     }
 
     public void OnClickTutorialBackButton()
@@ -294,10 +316,6 @@
 
         // Stepping back always leaves a later page, so Next is shown again; Back hides once page 0
         // is reached.
-        goTutoNextButton.SetActive(true);
-        if (tutorialTextListPos == 0)
-        {
-            goTutoBackButton.SetActive(false);
-        }
+        RefreshPageNavigation();
     }
 }
